The debug section we upload holds dozens of separate counters, and nothing in it says which areas of a pack are in trouble. Anyone on the desktop side who wants that answer has to know every counter, decide which ones mean a fault, add them up and walk the per-task and per-bus arrays by hand. I want the section itself to give that overview: a fault total per area, which tasks have errors, and a short list of the areas with anything counted. A pack without inverter data must not look like one with a clean inverter link. The uploaded JSON must stay exactly as it is.

The class is a flat set of properties, one per figure in the debug frame, each tied to a snake_case key. That suits the upload, where the receiving side can do its own arithmetic. It is poor for anyone holding the object locally, because a single non-zero value such as AfeFailCounter sits among many others and nothing groups it with its neighbours or marks it as a fault.

The need follows from that flatness. To ask whether a pack has trouble, code has to pick the fault counters out of the plain activity counters, and each place that asks would make its own choice. The choice belongs beside the counters, where a new counter and its meaning are settled together. So I put one total after each group of related counters and build a short overview from those totals at the end of the class.

The firm constraint is the wire format. System.Text.Json writes public getter-only properties by default, so a computed total would turn up as a new key in every upload. Each computed property therefore carries a bare JsonIgnore, which excludes it always, unlike the WhenWritingNull condition on the inverter counters. The members that return lists are methods, which the serializer never looks at. No existing property changes its name, type, attribute or relative order, so the output stays as it is.

I considered a separate analyser class taking the section as input. It would keep the model bare, but the list of fault counters would then live away from the counters, and adding a counter here would give no hint that another file needs attention. I also considered uploading the totals. That changes what the server receives, and the server can derive them from the figures it already gets.

Choosing what counts as a fault is the real work. DeviceFailTotal adds the seven fail counters that end with AfeFailCounter. It leaves out InaResetCounter, because a reset is a recovery step that probably follows a failure already counted. CmuReinitCounter goes into the overview on its own, since I know of no fail counter for that unit and the re-initialisation is the trace it leaves. I note that on the property so the difference does not look like an oversight.

For the MCU I take watchdog, multiple and undefined resets and leave out power-on and external pin resets. A pack that is switched off and on will gather power-on resets in normal use, and an overview that lights up for that would soon be ignored. The individual counters remain for anyone who wants the whole picture.

The Sc and Oc interrupt counters get a total each. One physical event may raise more than one of the Sc flags, for example a plain one and its controller counterpart, and whether the firmware does so still has to be checked. The sum is therefore a measure of how much was signalled, not a count of distinct events. The same caution holds between receive failures and CRC failures on the inverter link. For deciding whether an area needs a look, that is good enough.

The inverter group needs care because its counters are nullable and the EV mapper leaves them null. Plain addition of nullable values would give null as soon as one operand is null, which would hide a real count in another. Treating null as zero throughout would make a pack without inverter data look like a clean link. So InverterFaultTotal is null only when all three of its inputs are null, and otherwise a missing one adds nothing. Three nulls give null, three zeros give 0, and null, 4, null gives 4. The re-initialisation counter is in the sum because the other two inputs cover only the receive side.

For tasks a sum alone loses the useful part, which is where the errors are. GetFailingTaskIndices returns positions, in the same spirit as ActiveMosfetState, which holds indices of set bits. Array lengths follow the source frame and are not tied to NumberOfTasks, so I look at every entry and do not cut off at that figure. If a frame ever holds a non-zero count past the declared number of tasks, showing it is better than dropping it silently.

Take a section with RtcFailCounter 2, McuPowerOnResetCounter 40, McuWatchdogResetCounter 3, TaskErrorCounters of 0, 0, 5, 0 and CanFailCounters of 0, 7, everything else at its default. At present the object offers only those raw values. With the change, GetFaultGroups returns four entries in order: DeviceFailTotal with 2, McuUnexpectedResetTotal with 3, TaskErrorCounters with 5 and BusFailTotal with 7. The forty power-on resets do not appear, and GetFailingTaskIndices returns the single index 2.

A second input is an untouched instance, which is what the payload class starts with through its own initialiser. Every scalar is 0, the arrays are empty and the inverter counters are null, so GetFaultGroups returns an empty list and InverterFaultTotal is null. The overview skips the inverter group both when it is null and when it is 0, so a reader who needs to tell those apart has to read InverterFaultTotal itself.

Overflow is not a practical concern. Adding ushort values in C# yields int, and seven counters at 65535 come to 458745. The array sums are held in an int as well, which would take tens of thousands of full entries to exceed. The totals are worked out on every read, so they follow later changes to the properties and need no ordering among the setters. The mapper fills the object with an initialiser, and that keeps compiling since only getters and methods are new.

The overview entries need a small type with a name and a count. I use a readonly record struct after the class, and take the names with nameof so they cannot drift from the members they refer to. They are identifiers and not display text, and any user-facing wording belongs to whoever shows them. The generic collection types get an explicit using, which does no harm if the project already imports them globally.

Tests should first pin the upload: serialize a filled section and check that none of the new names occurs and that the known keys are still written. After that they should cover the two examples above, the three inverter cases, a section with only power-on and external pin resets giving an empty overview, and a task error beyond NumberOfTasks still being returned. A case with every group non-zero should fix the order of the list.

@@ -4,7 +4,11 @@
  * own, so a 0 is still written. The inverter counters and ReservedBytes are nullable and are
  * dropped from the output when null. Array and string members start empty, so an unfilled instance
  * writes [] and "" rather than null. UartDebugMapper fills it from either kind of debug frame.
+ *
+ * Members under a bare JsonIgnore, and the Get methods, are worked out from the uploaded figures
+ * each time they are read. They give a fault overview on this side and add no key to the output.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BMS.Desktop.Core.UartCloudSync.Models;
@@ -41,6 +45,20 @@
     [JsonPropertyName("afe_fail_counter")]
     public ushort AfeFailCounter { get; set; }
 
+    /// <summary>
+    /// Sum of the seven device fail counters above; not uploaded. InaResetCounter is left out, as a
+    /// reset is a recovery step and not a further failure.
+    /// </summary>
+    [JsonIgnore]
+    public int DeviceFailTotal =>
+        InaSpiFailCounter
+        + RtcFailCounter
+        + EepromFailCounter
+        + GyroSensorFailCounter
+        + HumiditySensorFailCounter
+        + ExternalFlashFailCounter
+        + AfeFailCounter;
+
     [JsonPropertyName("ina_interrupt_counter")]
     public ushort InaInterruptCounter { get; set; }
 
@@ -65,12 +83,30 @@
     [JsonPropertyName("sc_dschg_controller_flag_interrupt_counter")]
     public ushort ScDschgControllerFlagInterruptCounter { get; set; }
 
+    /// <summary>
+    /// Sum of the five Sc flag interrupt counters above; not uploaded. One event may raise several
+    /// flags, so this measures signals and not distinct events.
+    /// </summary>
+    [JsonIgnore]
+    public int ScInterruptTotal =>
+        ScChgFlagInterruptCounter
+        + ScDschgFlagInterruptCounter
+        + ScPrchgFlagInterruptCounter
+        + ScChgControllerFlagInterruptCounter
+        + ScDschgControllerFlagInterruptCounter;
+
     [JsonPropertyName("oc_chg_flag_interrupt_counter")]
     public ushort OcChgFlagInterruptCounter { get; set; }
 
     [JsonPropertyName("oc_dschg_flag_interrupt_counter")]
     public ushort OcDschgFlagInterruptCounter { get; set; }
 
+    /// <summary>
+    /// Sum of the two Oc flag interrupt counters above; not uploaded.
+    /// </summary>
+    [JsonIgnore]
+    public int OcInterruptTotal => OcChgFlagInterruptCounter + OcDschgFlagInterruptCounter;
+
     [JsonPropertyName("mcu_reset_reason_raw")]
     public ushort McuResetReasonRaw { get; set; }
 
@@ -93,6 +129,16 @@
     public ushort McuUndefinedResetCounter { get; set; }
 
     /// <summary>
+    /// Sum of the watchdog, multiple and undefined resets; not uploaded. Power-on and external pin
+    /// resets occur in normal use and are left out.
+    /// </summary>
+    [JsonIgnore]
+    public int McuUnexpectedResetTotal =>
+        McuWatchdogResetCounter
+        + McuMultipleResetCounter
+        + McuUndefinedResetCounter;
+
+    /// <summary>
     /// Raw 32-bit reset time copied from the frame without conversion, unlike the realtime
     /// timestamp, which goes through BmsRtcTime.
     /// </summary>
@@ -115,6 +161,9 @@
     [JsonPropertyName("real_min_soc")]
     public byte RealMinSoc { get; set; }
 
+    /// <summary>
+    /// Stands as a fault group of its own in GetFaultGroups, since the CMU has no fail counter here.
+    /// </summary>
     [JsonPropertyName("cmu_reinit_counter")]
     public ushort CmuReinitCounter { get; set; }
 
@@ -171,6 +220,20 @@
     public ushort? InverterRxCrcFailCounter { get; set; }
 
     /// <summary>
+    /// Sum of the reinit, receive fail and receive CRC fail counters; not uploaded. Null only when
+    /// all three are null, so a pack without inverter data does not pass for a clean link.
+    /// </summary>
+    [JsonIgnore]
+    public int? InverterFaultTotal =>
+        InverterCanCommReinitCounter is null
+        && InverterRxFailCounter is null
+        && InverterRxCrcFailCounter is null
+            ? null
+            : InverterCanCommReinitCounter.GetValueOrDefault()
+                + InverterRxFailCounter.GetValueOrDefault()
+                + InverterRxCrcFailCounter.GetValueOrDefault();
+
+    /// <summary>
     /// Two uppercase hex characters per reserved byte; null when the frame had none, which removes
     /// the key.
     /// </summary>
@@ -187,6 +250,24 @@
     [JsonPropertyName("task_error_counters")]
     public ushort[] TaskErrorCounters { get; set; } = Array.Empty<ushort>();
 
+    /// <summary>
+    /// Ascending positions in TaskErrorCounters that hold a non-zero count; [] when there are none.
+    /// Every entry is looked at, including any past NumberOfTasks.
+    /// </summary>
+    public int[] GetFailingTaskIndices()
+    {
+        var indices = new List<int>();
+        for (var i = 0; i < TaskErrorCounters.Length; i++)
+        {
+            if (TaskErrorCounters[i] != 0)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices.ToArray();
+    }
+
     [JsonPropertyName("uart_fail_counters")]
     public ushort[] UartFailCounters { get; set; } = Array.Empty<ushort>();
 
@@ -200,6 +281,16 @@
     public ushort[] I2cFailCounters { get; set; } = Array.Empty<ushort>();
 
     /// <summary>
+    /// Sum over every entry of the UART, SPI, CAN and I2C fail counters above; not uploaded.
+    /// </summary>
+    [JsonIgnore]
+    public int BusFailTotal =>
+        SumOf(UartFailCounters)
+        + SumOf(SpiFailCounters)
+        + SumOf(CanFailCounters)
+        + SumOf(I2cFailCounters);
+
+    /// <summary>
     /// Indices of the set bits of the MOSFET or contactor mask, not the mask itself; [] when no bit
     /// is set.
     /// </summary>
@@ -212,4 +303,49 @@
     /// </summary>
     [JsonPropertyName("telemetry_status_name")]
     public string TelemetryStatusName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The fault groups with a non-zero count, always in the order below; empty when nothing has been
+    /// counted. A null InverterFaultTotal is skipped just like a 0.
+    /// </summary>
+    public IReadOnlyList<UartDebugFaultGroup> GetFaultGroups()
+    {
+        var groups = new List<UartDebugFaultGroup>();
+
+        AddIfCounted(groups, nameof(DeviceFailTotal), DeviceFailTotal);
+        AddIfCounted(groups, nameof(ScInterruptTotal), ScInterruptTotal);
+        AddIfCounted(groups, nameof(OcInterruptTotal), OcInterruptTotal);
+        AddIfCounted(groups, nameof(McuUnexpectedResetTotal), McuUnexpectedResetTotal);
+        AddIfCounted(groups, nameof(CmuReinitCounter), CmuReinitCounter);
+        AddIfCounted(groups, nameof(InverterFaultTotal), InverterFaultTotal ?? 0);
+        AddIfCounted(groups, nameof(TaskErrorCounters), SumOf(TaskErrorCounters));
+        AddIfCounted(groups, nameof(BusFailTotal), BusFailTotal);
+
+        return groups;
+    }
+
+    private static void AddIfCounted(List<UartDebugFaultGroup> groups, string name, int count)
+    {
+        if (count != 0)
+        {
+            groups.Add(new UartDebugFaultGroup(name, count));
+        }
+    }
+
+    private static int SumOf(ushort[] counters)
+    {
+        var sum = 0;
+        foreach (var counter in counters)
+        {
+            sum += counter;
+        }
+
+        return sum;
+    }
 }
+
+/// <summary>
+/// One entry of UartDebugData.GetFaultGroups. Name is the UartDebugData member the count comes from,
+/// not a display text.
+/// </summary>
+public readonly record struct UartDebugFaultGroup(string Name, int Count);
